The parser keeps a query's FROM and WHERE clauses but throws away its ORDER BY, so commands built from a sorted LINQ query cannot keep that order. Callers should be able to get the ORDER BY clause as well, with its columns remapped like the other clauses.

Parse finds the FROM, WHERE and ORDER BY keywords at the top level of the statement. It uses the position of ORDER BY only as the end of the WHERE clause, or of the FROM clause when there is no WHERE. Everything from endIndex to the end of the string is dropped. A caller that wants to run a SELECT INTO over a sorted query, or otherwise keep the order LINQ asked for, has nothing to work with. It cannot simply cut the ORDER BY out of the raw command text either. Once base tables are joined, the column references in that text still point at the entity's own alias instead of the table that holds each column.

The natural fit is to treat ORDER BY exactly as WHERE is treated. I take the tail sql.Substring(endIndex).Trim() as its own clause. I run it through each entity's GetRemappedLinqSql together with from and where, store it in a field, and expose it through a getter shaped like GetWhereClause. The returned string keeps its keyword and is empty when the query has no ORDER BY. I considered appending the ORDER BY to the WHERE text instead. That would change what GetWhereClause returns today, and the DELETE and UPDATE builders that concatenate it would break, because ORDER BY is not allowed there. A separate accessor leaves every existing result untouched.

Edge cases: when no ORDER BY exists, endIndex is sql.Length, so the substring is empty. The remap already receives an empty where in the same situation, so an empty orderBy should be handled the same way. IndexOfClause only matches at depth zero and outside brackets, so an ORDER BY inside a subquery or a TOP expression is not picked up. LINQ to SQL puts the outer ORDER BY last, so nothing follows it that belongs to another clause. A test should check that an unsorted query gives an empty string and that a sorted one gives a remapped clause.

Example: take "SELECT [t0].[Name] FROM [Customer] AS [t0] WHERE [t0].[Name] = @p0 ORDER BY [t0].[Name]". Today GetWhereClause gives "WHERE [t0].[Name] = @p0" and the ordering is lost. After the change the WHERE result is the same. The ORDER BY comes back as "ORDER BY [t0].[Name]", with the reference probably moved to the joined alias z0 when Name is held in SystemUser.

@@ -22,6 +22,7 @@
 
         private string _fromClause = string.Empty;
         private string _whereClause = string.Empty;
+        private string _orderByClause = string.Empty;
         private readonly LinqSQLFromClauseCollection _fromLinkList = new LinqSQLFromClauseCollection();
 
         private LinqSQLParser()
@@ -58,6 +59,14 @@
         internal string GetWhereClause()
         {
             return _whereClause;
+        }
+
+        /// <summary>
+        /// The ORDER BY clause, or an empty string when the query has none.
+        /// </summary>
+        internal string GetOrderByClause()
+        {
+            return _orderByClause;
         }
 
         private void Parse(string sql)
@@ -71,6 +80,7 @@
 
             string from = sql.Substring(fromIndex, whereIndex - fromIndex).Trim();
             string where = sql.Substring(whereIndex, endIndex - whereIndex).Trim();
+            string orderBy = sql.Substring(endIndex).Trim();
 
             // Put each table under its schema and join the base tables of its entity right after it
             var tables = Regex.Matches(from, @"(?<!\]\.)\[(\w+)\] AS \[(\w+)\]");
@@ -105,10 +115,12 @@
                 MethodInfo method = remap.Value.GetMethod("GetRemappedLinqSql", BindingFlags.Static | BindingFlags.NonPublic);
                 from = (string)method.Invoke(null, new object[] { from, remap.Key, _fromLinkList });
                 where = (string)method.Invoke(null, new object[] { where, remap.Key, _fromLinkList });
+                orderBy = (string)method.Invoke(null, new object[] { orderBy, remap.Key, _fromLinkList });
             }
 
             _fromClause = from;
             _whereClause = where;
+            _orderByClause = orderBy;
         }
 
         /// <summary>
